The order state picks which quote to show: the loaded one, or the order's own quote when the loaded one belongs to another location. Nothing tells the UI which of the two it got. The remembered earlier price stays set in both cases, so a price-change hint can end up beside a quote it has nothing to do with. The state should say where the shown quote comes from, including when there is none, and offer the earlier price only while the loaded quote is shown. The quote chosen today and the existing price value must stay as they are.

ActiveQuote makes a real decision and then throws away half of the answer. It returns the loaded Quote when there is no order or when the quote's LocationId equals the order's, and otherwise it falls back to Order?.Quote. The caller receives a PhoneOrderQuote or null, and nothing says which branch was taken. Anyone who needs to know has to repeat the location comparison outside the state, and two copies of such a rule drift apart sooner or later.

PriceChangedFrom makes this more than a matter of taste. It is a plain nullable long on the record, independent of the quote selection. I read it as the earlier price that goes with a freshly loaded quote; the controller takes State.ActiveQuote into a local called before, which probably feeds it, though that still has to be checked. If that reading holds, the value has meaning only next to the loaded quote. Once ActiveQuote switches to the order's quote, the number is still there and looks just as valid.

Take a state with a Quote for location "B", an Order for location "A" that carries its own quote, and PriceChangedFrom = 4900. Today ActiveQuote gives the order's quote for "A", while PriceChangedFrom still says 4900, so a view that puts the two side by side announces a price change on a quote that never had one. With the new members, QuoteSource is Order, ActiveQuote is the same order quote as before, and ActivePriceChangedFrom is null. Now take the same loaded quote and price with no order at all: QuoteSource is Loaded, ActiveQuote is the loaded quote and ActivePriceChangedFrom is 4900, the same number PriceChangedFrom holds.

I want the rule to live in one place, so the condition moves into QuoteSource and ActiveQuote becomes a switch over its result. The alternative is to leave ActiveQuote alone and compare references afterwards, asking whether ActiveQuote is the same object as Quote. That works until the order happens to hold the very same instance, and it hides the location rule behind an identity check. An enum with None, Loaded and Order states the outcome directly, and a view can switch on it. A bool would fold "nothing to show" into one of the other two cases.

Clearing PriceChangedFrom when the selection flips is the other obvious route. The state is immutable and the selection is computed from Quote and Order, so every place that replaces either of them would have to remember to clear the price as well. It would also lose the value if the loaded quote becomes the shown one again. A computed ActivePriceChangedFrom needs no such discipline, and PriceChangedFrom keeps its present meaning for whoever reads it now. A short comment at the parameter points to the filtered value, because the two names are close and the raw one is the easier to reach for.

The awkward case is a loaded quote for another location combined with an order whose own quote is null. The present getter returns null there, even though Quote is set. QuoteSource therefore has to look at Order?.Quote before answering Order, and it reports None when that is null; ActiveQuote then yields null as it does now. With neither a quote nor an order the answer is None as well. In both situations ActivePriceChangedFrom is null, which is right, since there is no quote for a hint to stand beside.

The getter currently copies Quote into a local so that the test and the returned value use one reference. After the change Quote is read up to twice in QuoteSource and again in ActiveQuote. That is safe because Quote is a positional property of a record, hence init-only, and a with expression produces a new instance instead of altering this one. The local and its comment no longer serve a purpose.

For existing callers ActiveQuote keeps its type and its result in every combination, so the window's early return when there is no active quote behaves as it does today. The constructor parameters keep their order and defaults. Equality is untouched, because the new properties have no backing fields. One effect is noticeable: a record's generated ToString prints public properties, so the text of a state gains QuoteSource and ActivePriceChangedFrom. The window does not use the new members by itself; switching its hint over is a separate step.

A test should pin the selection as a small table: loaded quote without an order, loaded quote matching the order, loaded quote for another location with and without a quote on the order, no loaded quote with an order that has one, and nothing at all. Each row checks QuoteSource, the identity of ActiveQuote, and ActivePriceChangedFrom with PriceChangedFrom set to a fixed number. The rows with a foreign location matter most, since that is where the raw price and the shown quote part ways. One further assertion that PriceChangedFrom itself still holds its number there guards against someone later clearing it instead.

@@ -22,6 +22,19 @@
     public static OrderResult<T> Fail(PhoneSsFailure f) => new(null, f);
 }
 
+/// <summary>Herkunft von <see cref="OrderUiState.ActiveQuote"/>.</summary>
+public enum OrderQuoteSource
+{
+    /// <summary>Es gibt kein Quote anzuzeigen.</summary>
+    None,
+
+    /// <summary>Das geladene <see cref="OrderUiState.Quote"/>.</summary>
+    Loaded,
+
+    /// <summary>Das eigene Quote der Bestellung.</summary>
+    Order,
+}
+
 /// <summary>
 /// Der ViewModel-Zustand des kompletten Bestell-Flows. Unveränderlich.
 /// </summary>
@@ -31,6 +44,7 @@
     PhoneSsContext? Ctx = null,
     string PresetId = "micro",
     PhoneOrderQuote? Quote = null,
+    // Belongs to the loaded Quote; next to ActiveQuote, show ActivePriceChangedFrom instead.
     long? PriceChangedFrom = null,
     bool Consent = false,
     PhonePbxOrder? Order = null,
@@ -45,24 +59,32 @@
     /// <summary>Seite überhaupt anzeigen?</summary>
     public bool Visible(PhoneSsEntry entry) => Ctx is not null && entry.Visible(Ctx);
 
+    /// <summary>Sagt, woher <see cref="ActiveQuote"/> stammt.</summary>
+    // A loaded quote wins while no order exists or while it matches the order's location;
+    // once the location differs, the order's own quote is shown, and the source is None
+    // when neither applies.
+    public OrderQuoteSource QuoteSource =>
+        Quote is not null && (Order is null || Quote.LocationId == Order.LocationId)
+            ? OrderQuoteSource.Loaded
+            : Order?.Quote is not null ? OrderQuoteSource.Order : OrderQuoteSource.None;
+
     /// <summary>
     /// Das geladene Quote, sofern es zum Standort der Bestellung passt;
     /// sonst das Quote der Bestellung.
     /// </summary>
-    public PhoneOrderQuote? ActiveQuote
+    public PhoneOrderQuote? ActiveQuote => QuoteSource switch
     {
-        get
-        {
-            // Reads Quote once so the null test and the returned value use the same reference.
-            var q = Quote;
-            // A loaded quote wins while no order exists or while it matches the order's location;
-            // once the location differs, the order's own quote is shown, and the result is null
-            // when neither applies.
-            return q is not null && (Order is null || q.LocationId == Order.LocationId)
-                ? q
-                : Order?.Quote;
-        }
-    }
+        OrderQuoteSource.Loaded => Quote,
+        OrderQuoteSource.Order => Order?.Quote,
+        _ => null,
+    };
+
+    /// <summary>
+    /// <see cref="PriceChangedFrom"/>, solange das geladene Quote gezeigt wird;
+    /// sonst <c>null</c>, weil der alte Preis nicht zum Quote der Bestellung gehört.
+    /// </summary>
+    public long? ActivePriceChangedFrom =>
+        QuoteSource == OrderQuoteSource.Loaded ? PriceChangedFrom : null;
 }
 
 /// <summary>
